The data helpers fail as soon as one set of parameters is used twice. query, insert, update and delete attach the caller's SqlParameter objects to a throwaway command and leave them attached after returning. A SqlParameter may belong to only one collection, so the next call with the same instance throws an ArgumentException. That includes querying and then saving, or a getAllPara call followed by a getUpdatePara call. Every call should release the parameters it borrowed, also when it fails, so an instance can drive any number of procedure calls. Parameter values must stay as they are.

Each static helper here that takes par follows the same pattern. It builds a SqlConnection and a new SqlCommand, sets the procedure name and CommandType.StoredProcedure, and calls myCommand.Parameters.AddRange(par). Then it executes, through SqlDataAdapter.Fill for query or ExecuteNonQuery for the other three. The finally block only closes the connection. Nothing ever takes the parameters back out of myCommand.Parameters. The comment above AddRange in query states this openly: each element of par joins the command's collection and is still there when the method returns, and ADO.NET lets a SqlParameter belong to only one collection at a time.

Those two facts together are the bug. The par arrays are not built fresh per call. getAllPara and getUpdatePara each return a new array, but the array holds the instance's own field objects: id, guid, inputempid and the rest. After one successful query with an instance's parameters, those same SqlParameter objects are still owned by a dead command. The next AddRange that meets any of them throws an ArgumentException, because the parameter is already contained by another collection.

Two example runs make this concrete. On one Store_Empresume_Par instance p, the first call is query("up_Store_Empresume_query", p.getAllPara(), cn). Today it opens, fills and returns a DataSet normally. A second query with p.getAllPara() then fails inside AddRange on the very first element, id. ArgumentException is not a SqlException, so it passes straight through the catch, and finally closes the connection. The caller gets an exception instead of data. A mixed sequence fails the same way: update with p.getUpdatePara() after a query with p.getAllPara() stops at guid, the first element of the update array, because it was attached by the query. With the fix, both runs give two ordinary results. The parameters are free again after each call, and their Value settings are untouched.

The callers show why this matters in practice. The employee forms call Store_Empresume_Par.query, insert and update with properties of a Store_Empresume_Par_Expand object, such as up_Store_Empresume_query_Para and up_Store_Empresume_update_Para. Those are probably assembled from these same inherited fields. A form that loads a resume and later saves it through the same object, or saves twice, would hit the exception. The only workaround today is building a fresh instance for every call.

The clean fix is to give the parameters back when the call ends: myCommand.Parameters.Clear() on every exit path once the command has taken them. Clear resets each parameter's owning collection, so the objects can join the next command. It does not touch Value, Direction or Size. Anything a caller reads afterwards, including output parameter values filled in during execution, stays as it was.

The code suggests another option, which I am rejecting: copying the parameters, for instance by cloning each element of par before AddRange. That avoids the ownership clash, but the command would then write output and return values into the copies, not into the objects the caller holds. That silently changes what callers get back. A third option, building fresh SqlParameter objects in getAllPara and getUpdatePara, would break the documented behaviour that Value changes on the fields show through the returned array. It would also leave any caller-built array exposed to the same problem.

The placement of the Clear matters. The outer finally cannot reach myCommand, because it is declared inside the outer try after the empty connection string check. Moving that declaration would mean touching the top of each method as well. Instead I wrap the part of each method that runs from AddRange to the return in its own try/finally, and clear the collection there. This keeps the early return for an empty strCn exactly as it is: that path never creates parameters in a collection, so it needs no cleanup. It also leaves the outer catch and finally with their current job, rethrowing SqlException and closing the connection.

AddRange has to sit inside the inner try. AddRange adds the elements one at a time. If it throws on, say, the fifth element, the first four are already owned by myCommand. Leaving them there would reproduce the same stuck state for those four objects. With the whole sequence inside the inner try, a partial AddRange, a failing Fill or a failing ExecuteNonQuery all run the inner finally. The exception then carries on outward to the existing catch and finally, unchanged.

The order of cleanup on the way out is the inner finally first, then the outer catch for a SqlException, then the outer finally. The parameters are therefore released before the connection is closed. Neither step depends on the other: Parameters.Clear does no I/O and works on a command whose connection is open or closed. In query, the SqlDataAdapter still references myCommand as its SelectCommand, but nothing uses the adapter after Fill, and the DataSet it filled is independent of the command's parameters.

The parameterless query overload never adds parameters, so it needs nothing. The three ExecuteNonQuery methods, insert, update and delete, get the same treatment as query. Each wraps AddRange, ExecuteNonQuery, the explicit myConnection.Close() and return result in the inner try. The comment in insert about closing before returning and finally skipping a second close stays true, because the outer finally still checks the state. Return values do not change: the row count from ExecuteNonQuery, or -1 for an empty connection string.

Three comments become false and need mending. The remark in query that the parameters are still in the collection when the method returns must say that they belong to it only for the duration of the call. The file header says the only state shared across calls is the SqlParameter objects held by an instance; it should add that each helper releases them on the way out, so they can be passed again. The notes on getAllPara and getUpdatePara should say that arrays from either method can be run one after another on the same instance, since they share the same objects apart from id.

Some edge cases need checking. If par is null, AddRange throws ArgumentNullException as it does today, and Clear on an empty collection is harmless. If par contains the same SqlParameter twice, AddRange still rejects the duplicate, and the inner finally releases the first copy, which is better than today, where it stays attached. Parameter values set by the caller before the call still reach the procedure exactly as before, because nothing changes before execution.

A test should pin down the reuse. It should call query twice in a row with getAllPara() from one instance and expect no ArgumentException. Then it should call update with getUpdatePara() from that same instance after a query. It should check that after any helper returns, a fresh SqlCommand can AddRange the same array. It should also force a failure, such as a procedure name that does not exist, so that ExecuteNonQuery raises a SqlException. The SqlException must still reach the caller, and the parameters must be usable again afterwards. An output parameter should be set by a procedure and still be readable from the field after the call.

Callers notice only the removed failure. Every line that compiles today still compiles, the method names and signatures stay as they are, and no result changes for a first call. The visible difference is that after any helper returns or throws, the SqlParameter objects no longer belong to a collection. That is what lets them be reused.

@@ -4,7 +4,9 @@
  * Value, then take the fields as an array from getAllPara (all fourteen) or getUpdatePara
  * (thirteen, without id). They pass that array, a procedure name and a connection string to query,
  * insert, update or delete. Every helper opens and closes its own connection, so the only state
- * shared across calls is the SqlParameter objects held by an instance.
+ * shared across calls is the SqlParameter objects held by an instance. Each helper attaches those
+ * objects to its command only while it runs and releases them on every way out, so the same
+ * instance can be passed to any number of calls, one after another.
  */
 using System;
 using System.Data;
@@ -91,7 +93,8 @@
 		{
 			// Gives fourteen parameters in declaration order. The array is new on each call but
 			// holds the instance's own SqlParameter objects, so Value changes on the fields show
-			// through.
+			// through. The helpers below release these objects when they return or throw, so the
+			// same array, or a later one from this instance, can be run again.
 			SqlParameter[] parameters = {
 		                                    id,
 		                                    guid,
@@ -119,7 +122,9 @@
 		{
 			// Leaves out only id, giving thirteen parameters, so a procedure run with this array
 			// gets no @id from it. Arguments are matched by name under
-			// CommandType.StoredProcedure, so order does not matter here.
+			// CommandType.StoredProcedure, so order does not matter here. These are the same
+			// objects getAllPara hands out, so arrays from both methods can be run one after
+			// another on one instance.
 			SqlParameter[] parameters = {
 		                                    guid,
 		                                    inputempid,
@@ -165,19 +170,28 @@
 				myCommand.CommandText = strProc;
 				myCommand.CommandType =CommandType.StoredProcedure;
 
-				// Each element of par joins this command's parameter collection and is still there
-				// when the method returns. ADO.NET lets a SqlParameter belong to only one
-				// collection at a time.
-				myCommand.Parameters.AddRange(par);
-
-				SqlDataAdapter myAdapter = new SqlDataAdapter();
-				myAdapter.SelectCommand = myCommand;
-				DataSet myDataSet = new DataSet();
-				// Fill adds one DataTable per result set the procedure returns, named Table,
-				// Table1 and so on. A procedure with no result set leaves the DataSet without
-				// tables.
-				myAdapter.Fill(myDataSet);
-				return myDataSet;
+				// Each element of par joins this command's parameter collection only for the
+				// duration of the call. ADO.NET lets a SqlParameter belong to only one
+				// collection at a time, so the collection is cleared on the way out, also when
+				// AddRange or Fill throws, and the caller can pass the same objects again.
+				try
+				{
+					myCommand.Parameters.AddRange(par);
+
+					SqlDataAdapter myAdapter = new SqlDataAdapter();
+					myAdapter.SelectCommand = myCommand;
+					DataSet myDataSet = new DataSet();
+					// Fill adds one DataTable per result set the procedure returns, named Table,
+					// Table1 and so on. A procedure with no result set leaves the DataSet without
+					// tables.
+					myAdapter.Fill(myDataSet);
+					return myDataSet;
+				}
+				finally
+				{
+					// Releases the parameters; their Value settings stay as they are.
+					myCommand.Parameters.Clear();
+				}
 			}
 			catch (SqlException oe)
 			{
@@ -259,14 +273,22 @@
 				myCommand.CommandText = strProc;
 				myCommand.CommandType =CommandType.StoredProcedure;
 
-				myCommand.Parameters.AddRange(par);
-				// Returns the total number of rows changed by the procedure's INSERT, UPDATE and
-				// DELETE statements.
-				int result = myCommand.ExecuteNonQuery();
-				// The connection is closed before returning, so finally sees it closed and skips
-				// the second close. On an exception, finally does the closing instead.
-				myConnection.Close();
-				return result;
+				try
+				{
+					myCommand.Parameters.AddRange(par);
+					// Returns the total number of rows changed by the procedure's INSERT, UPDATE and
+					// DELETE statements.
+					int result = myCommand.ExecuteNonQuery();
+					// The connection is closed before returning, so finally sees it closed and skips
+					// the second close. On an exception, finally does the closing instead.
+					myConnection.Close();
+					return result;
+				}
+				finally
+				{
+					// Hands the parameters in par back so they can join another command.
+					myCommand.Parameters.Clear();
+				}
 			}
 			catch (SqlException oe)
 			{
@@ -304,10 +326,18 @@
 				myCommand.CommandText = strProc;
 				myCommand.CommandType =CommandType.StoredProcedure;
 			
-				myCommand.Parameters.AddRange(par);
-				int result = myCommand.ExecuteNonQuery();
-				myConnection.Close();
-				return result;
+				try
+				{
+					myCommand.Parameters.AddRange(par);
+					int result = myCommand.ExecuteNonQuery();
+					myConnection.Close();
+					return result;
+				}
+				finally
+				{
+					// Hands the parameters in par back so they can join another command.
+					myCommand.Parameters.Clear();
+				}
 			}
 			catch (SqlException oe)
 			{
@@ -345,11 +375,19 @@
 				myCommand.CommandText = strProc;
 				myCommand.CommandType =CommandType.StoredProcedure;
 
-				myCommand.Parameters.AddRange(par);
-				
-				int result = myCommand.ExecuteNonQuery();
-				myConnection.Close();
-				return result;
+				try
+				{
+					myCommand.Parameters.AddRange(par);
+
+					int result = myCommand.ExecuteNonQuery();
+					myConnection.Close();
+					return result;
+				}
+				finally
+				{
+					// Hands the parameters in par back so they can join another command.
+					myCommand.Parameters.Clear();
+				}
 			}
 			catch (SqlException oe)
 			{
